The cosine spiral is documented as having a curvature defined by the cosine function, but its documentation never states that function, and the class gives no direct way to get the curvature part-way along. Anyone checking a transition at a station must rederive the formula, and a linear guess is wrong away from the middle and the ends. Make it possible to ask a cosine spiral for its curvature, and for how far its tangent has turned in radians, at any distance from its start point. A radius of 0 must count as tangent, and distances off the spiral must be refused. Document the formula.

The summary of Cosine promises a curvature defined by the cosine function and stops there. It does not say which cosine, between which values, or over which length. The type identifies itself through SpiralType and passes itself to a visitor, yet the one property that sets it apart from the other spirals can't be read from it as a number.

The shape is simple once written down. With start curvature k0, end curvature k1 and length L, the curvature at distance s is k0 + (k1 - k0) * (1 - cos(PI * s / L)) / 2. It leaves k0 with zero slope and arrives at k1 with zero slope, which is the point of using this transition. Integrating it gives the turned angle: k0 * s + (k1 - k0) * (s - L * sin(PI * s / L) / PI) / 2. Both are closed forms, so no numerical integration or sampling of points is needed.

I put the evaluation in Cosine and not in Spiral, because the formula belongs to this type alone. A shared method would have to switch on SpiralType, while here the type is fixed by the class. Spiral probably has its own members for locating points, and I still have to check that neither public name, CurvatureAtDistance nor DeflectionAtDistance, hides one of them. The formula also goes into the class summary, so a reader can tell exactly what the numbers mean.

Take a spiral from tangent to radius 500 over a length of 100. Today a caller holds only the radii 0 and 500 and the length, and has to supply the law. At distance 25 a linear guess gives 0.0005, whereas the new method gives 0.002 * (1 - 0.70711) / 2, about 0.000293. At 50 both agree on 0.001. The deflection at 50 is 0.002 * (50 - 31.831) / 2, about 0.01817 radians, and at 100 it is 0.1. For radius 1000 to radius 500 over 80, the curvature at 40 is 0.0015 and the full deflection is 0.12 radians.

The radius convention needs care. A radius of 0 means tangent, so a plain reciprocal would yield infinity and then spoil every later term. A small private helper maps 0 to a curvature of 0 and everything else to 1 / radius. The geometry converter builds these spirals from two radii, a length, a bearing and a turn hand, so a tangent end is probably the usual case and not a corner one.

Sign is the other convention to settle. The results are measured towards the hand of the spiral instead of being positive for left or right, and the documentation of both methods says so. Applying a sign would mean fixing a meaning for Hand in this formula, and a caller who wants a bearing already knows the hand and which way its own angles run.

Distances outside 0 to Length have no place on this element, and the cosine would happily swing back towards k0 beyond the end, giving a plausible but wrong number. I therefore throw ArgumentOutOfRangeException, with the condition phrased so that NaN fails too. The bounds are exact, so a station summed in floating point that overshoots by a hair is refused and the caller has to clamp it; I prefer that to inventing a tolerance without knowing the working units. A zero length leaves only distance 0, where the phase is taken as 0 to avoid dividing zero by zero.

Tests should pin both ends, the midpoint and the quarter point for a tangent start, a tangent end and a spiral between two finite radii. They should also cover refusal of a negative distance, one beyond the length, and NaN. One more check is worth having: the full deflection should match the change of tangent direction between the two end points as the native spiral computes it, because that confirms that the native element follows this same law. Construction and the visitor call stay as they are, so existing callers notice nothing.

@@ -1,9 +1,12 @@
+using System;
 using Bentley.Geometry;
 
 namespace Bentley.Civil.Geometry.Linear
 {
 /// <summary>
 /// A spiral element having a curvature defined by the cosine function.
+/// With k0 and k1 the curvatures at the start and the end, the curvature at distance s along
+/// a spiral of length L is k0 + (k1 - k0) * (1 - cos(PI * s / L)) / 2.
 /// </summary>
 /// <seealso cref="CubicParabola"/>
 /// <seealso cref="CzechCubicParabola"/>
@@ -42,6 +45,36 @@
         }
 
     /// <summary>
+    /// Evaluate the curvature at a distance along the spiral.
+    /// </summary>
+    /// <param name="distance">Distance from the start point, from 0 to Length.</param>
+    /// <returns>The curvature (1 / radius) towards the hand of the spiral, 0 for tangent.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is not on the spiral.</exception>
+    public double CurvatureAtDistance(double distance)
+        {
+        double phase = this.PhaseAt(distance);
+        double startCurvature = ToCurvature(this.StartRadius);
+        double endCurvature = ToCurvature(this.EndRadius);
+        return startCurvature + (endCurvature - startCurvature) * (1.0 - Math.Cos(phase)) / 2.0;
+        }
+
+    /// <summary>
+    /// Evaluate how far the tangent has turned since the start point at a distance along the spiral.
+    /// </summary>
+    /// <param name="distance">Distance from the start point, from 0 to Length.</param>
+    /// <returns>The angle turned towards the hand of the spiral (radians).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is not on the spiral.</exception>
+    public double DeflectionAtDistance(double distance)
+        {
+        double phase = this.PhaseAt(distance);
+        double startCurvature = ToCurvature(this.StartRadius);
+        double endCurvature = ToCurvature(this.EndRadius);
+        // Integral of the curvature from the start point to the distance.
+        double blended = distance - this.Length * Math.Sin(phase) / Math.PI;
+        return startCurvature * distance + (endCurvature - startCurvature) * blended / 2.0;
+        }
+
+    /// <summary>
     /// Clone the instance
     /// </summary>
     /// <returns>The clone.</returns>
@@ -68,6 +101,26 @@
         {
         visitor.Visit(this);
         }
+
+    /// <summary>
+    /// Angle reached by the cosine at a distance: 0 at the start point, PI at the end point.
+    /// </summary>
+    private double PhaseAt(double distance)
+        {
+        double length = this.Length;
+        // Written so that NaN is refused as well.
+        if (!(distance >= 0.0 && distance <= length))
+            throw new ArgumentOutOfRangeException("distance");
+        return length > 0.0 ? Math.PI * distance / length : 0.0;
+        }
+
+    /// <summary>
+    /// Curvature of a radius, where a radius of 0 stands for tangent.
+    /// </summary>
+    private static double ToCurvature(double radius)
+        {
+        return radius == 0.0 ? 0.0 : 1.0 / radius;
+        }
     } // class Cosine
 
 } // namespace Bentley.Civil.Geometry.Linear
